Code that listens to a speaker preset gets the same NewData notification whether the name was edited, the device repeated the values it had already reported, or the channel now runs a different speaker. A listener that cares only about the speaker cannot tell these apart, nor see what was there before.

Offer a separate notification that comes only when company, speaker id, version or features really differ. It should tell the previous values and whether it is still the same speaker in another version or feature set. NewData and Changed must behave exactly as they do today.

The object has one way of telling the outside world that something happened: NewData, raised with an empty EventArgs. The header comment says that the Name setter and SetSpeaker both raise it, and that Load does so too. For a listener that redraws everything this is enough. For one that wants to react to the speaker itself, it carries no usable information.

SetSpeaker makes this plain. It writes company, speaker id, the two version bytes and the features under lockObject, sets Changed, and then calls emitNewData with no look at what the fields held before. A report that repeats the stored values is therefore announced in the same way as one that brings a new speaker. Load has the same shape: it overwrites the fields and raises NewData whatever the values were.

A listener could work around this by keeping its own copy of the four values and comparing on every NewData. Each interested listener would need the same copy, and by the time a handler runs the object has already lost the old values. The only place that has both old and new in hand is the moment of the write, inside the lock, so the comparison belongs there.

I want a second event, SpeakerChanged, next to NewData. I do not want to make NewData itself more selective, although that would be less code. Listeners in the speaker and channel views subscribe to NewData today, and they may well count on hearing about every report, including a repeated one. Handing them a richer argument through NewData is no better: the event is an override typed as a plain EventHandler, so they would have to cast and would still be woken for renames.

The event's argument carries the previous company, speaker id, version word and features. The new values can be read from the sender, so I leave them out. It also carries SameSpeaker, which is true when company and speaker id stay and only the version or the features differ. That is the question a listener is most likely to ask first, and answering it later from the sender could go wrong if another write has come in between. I settle it under the lock, together with the old values.

Take a preset that holds company 1, speaker id 7, version word 515 and features 0. Calling SetSpeaker(1, 7, 515, 0) today sets Changed and raises NewData although nothing differs. Afterwards it still does exactly that, and SpeakerChanged stays silent. Calling SetSpeaker(1, 7, 516, 0) today gives the same bare NewData. Afterwards NewData is followed by SpeakerChanged with PreviousVersionWord 515 and SameSpeaker true, since the version moves from 2.3 to 2.4 on the same speaker.

If the next call is SetSpeaker(1, 9, 256, 0), the listener gets SpeakerChanged with PreviousSpeakerId 7, PreviousVersionWord 516 and SameSpeaker false. That is the case where a view may want to drop whatever it derived from the old speaker. Today it looks no different from the two calls before it.

SetSpeaker and Load need the same comparison, and two copies of it would soon drift apart. I move the writing of the identity into one private method, replaceSpeaker, which returns the argument for the event, or null when every value matches. It takes the version as a word, because SetSpeaker receives it so and Load can read VersionWord from its source. The split into major and minor then stands once for both, with the same shift and cast as now.

Locking follows the pattern already there. replaceSpeaker runs with lockObject held, so the old values, the comparison and the new values form one step with respect to the other writers that take that lock. The events are raised after the lock is released, as NewData is now, so no handler runs while this method holds it. The result has to survive the end of the lock block, hence a local declared in front of it.

I raise NewData first and SpeakerChanged second, which leaves the existing listeners with the timing they have. One consequence is worth knowing: a NewData handler that itself calls SetSpeaker makes the inner SpeakerChanged arrive before the outer one. Each argument still describes its own write correctly, and I see no reason to add queueing for that.

Zeros need a thought. One constructor passes zeros for company, speaker id, version and features, and the device code creates its presets that way before SetSpeaker fills them in. The first real report therefore raises SpeakerChanged with all previous values at 0 and SameSpeaker false. That is right, since the object goes from no known speaker to a known one. A first report that is itself all zeros raises only NewData, because nothing differs. Construction raises no SpeakerChanged, and nobody could be subscribed at that point anyway.

In Load, the source's VersionWord is now read once, where the present lines read it twice, once for major and once for minor. If the source is being written at the same time, the two bytes are therefore no longer taken from two separate readings. For a source at rest the stored bytes are the same. The name and the number are still copied as before, and a difference in those two alone gives NewData without SpeakerChanged. When the argument is null or of another type, Load still returns early, so neither event is raised.

Nothing that callers use today changes its form. SetSpeaker keeps its signature, Changed is still set on every call to it, and the command that sends the preset and the code that saves it to a file read the same properties with the same values. The header comment describes which members raise what, so it has to mention the new event, and the remark in Load about no NewData being raised should now cover both events.

A test should pin down that repeating the stored values raises NewData once and SpeakerChanged not at all; that a difference in each of the four values alone raises it once, with the right previous values; and that SameSpeaker is true for version or features and false for company or speaker id. The same cases should go through Load, plus one where only the name differs, which must stay silent on the new event. A last check is that a handler of SpeakerChanged already reads the new values from the sender.

@@ -3,7 +3,9 @@
  * separate major and minor bytes. The constructor and SetSpeaker fill in the speaker's identity.
  * SetSpeaker and the Name setter mark the value Changed and raise NewData. Load copies everything
  * from another instance under lockObject, leaves Changed as it was and raises NewData after the
- * lock. VersionWord and VersionString are built from major and minor on each read.
+ * lock. SetSpeaker and Load then raise SpeakerChanged as well, but only if company, speaker id,
+ * version or features differ from what was stored before. VersionWord and VersionString are built
+ * from major and minor on each read.
  */
 using System;
 
@@ -18,6 +20,54 @@
     public class CurrentSpeakerPresetName : DataType
     {
         public const int MaxLength = 16;
+
+        /// <summary>
+        /// The speaker identity that was replaced. The new one is read from the event's sender.
+        /// </summary>
+        public class SpeakerChangedEventArgs : EventArgs
+        {
+            public SpeakerChangedEventArgs(byte previousCompanyId, ushort previousSpeakerId, ushort previousVersionWord, byte previousFeatures, bool sameSpeaker)
+            {
+                this.previousCompanyId = previousCompanyId;
+                this.previousSpeakerId = previousSpeakerId;
+                this.previousVersionWord = previousVersionWord;
+                this.previousFeatures = previousFeatures;
+                this.sameSpeaker = sameSpeaker;
+            }
+
+            private byte previousCompanyId;
+            public byte PreviousCompanyId
+            {
+                get { return previousCompanyId; }
+            }
+
+            private ushort previousSpeakerId;
+            public ushort PreviousSpeakerId
+            {
+                get { return previousSpeakerId; }
+            }
+
+            private ushort previousVersionWord;
+            public ushort PreviousVersionWord
+            {
+                get { return previousVersionWord; }
+            }
+
+            private byte previousFeatures;
+            public byte PreviousFeatures
+            {
+                get { return previousFeatures; }
+            }
+
+            private bool sameSpeaker;
+            /// <summary>
+            /// True if company and speaker id stayed and only the version or the features differ.
+            /// </summary>
+            public bool SameSpeaker
+            {
+                get { return sameSpeaker; }
+            }
+        }
 
         /// <summary>
         /// This constructor passes zeros for company, speaker id, version and features, so
@@ -104,18 +154,35 @@
 
         public void SetSpeaker(byte companyId, ushort speakerId, ushort versionWord, byte features)
         {
+            SpeakerChangedEventArgs change;
             lock (lockObject)
             {
-                this.companyId = companyId;
-                this.speakerId = speakerId;
-                // The version word is split the same way VersionWord builds it: 515 gives major 2
-                // (515 >> 8) and minor 3 (the low byte).
-                this.major = (byte)(versionWord >> 8);
-                this.minor = (byte)versionWord;
-                this.features = features;
+                change = this.replaceSpeaker(companyId, speakerId, versionWord, features);
                 this.Changed = true;
             }
             this.emitNewData();
+            this.emitSpeakerChanged(change);
+        }
+
+        // Stores the whole identity and returns the replaced one, or null if no value differs.
+        // The caller holds lockObject and raises the events after releasing it.
+        private SpeakerChangedEventArgs replaceSpeaker(byte companyId, ushort speakerId, ushort versionWord, byte features)
+        {
+            SpeakerChangedEventArgs change = null;
+            bool sameSpeaker = this.companyId == companyId && this.speakerId == speakerId;
+            if (!sameSpeaker || this.VersionWord != versionWord || this.features != features)
+            {
+                change = new SpeakerChangedEventArgs(this.companyId, this.speakerId, this.VersionWord, this.features, sameSpeaker);
+            }
+
+            this.companyId = companyId;
+            this.speakerId = speakerId;
+            // The version word is split the same way VersionWord builds it: 515 gives major 2
+            // (515 >> 8) and minor 3 (the low byte).
+            this.major = (byte)(versionWord >> 8);
+            this.minor = (byte)versionWord;
+            this.features = features;
+            return change;
         }
 
         public override event EventHandler NewData;
@@ -127,11 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after NewData, and only if company, speaker id, version or features differ from
+        /// the values stored before. A new name or number alone does not raise it.
+        /// </summary>
+        public event EventHandler<SpeakerChangedEventArgs> SpeakerChanged;
+        private void emitSpeakerChanged(SpeakerChangedEventArgs change)
+        {
+            if (change != null && this.SpeakerChanged != null)
+            {
+                this.SpeakerChanged(this, change);
+            }
+        }
+
         public override void Load(DataType data, DataTypeNewDataEventTrigger trigger)
         {
             CurrentSpeakerPresetName presetName = data as CurrentSpeakerPresetName;
-            // Null or another type is ignored, and no NewData is raised.
+            // Null or another type is ignored, and neither event is raised.
             if (presetName == null) return;
+
+            SpeakerChangedEventArgs change;
 
             lock (lockObject)
             {
@@ -139,15 +221,12 @@
                 // The name is copied as it is, without the setter's cut. Besides the constructor,
                 // this is the only place where nr changes.
                 this.name = presetName.Name;
-                this.companyId = presetName.CompanyId;
-                this.speakerId = presetName.SpeakerId;
-                // Rebuilding major and minor from the source's VersionWord gives the same bytes
-                // that the source holds.
-                this.major = (byte)(presetName.VersionWord >> 8);
-                this.minor = (byte)presetName.VersionWord;
-                this.features = presetName.Features;
+                // Splitting the source's VersionWord gives the same major and minor bytes that the
+                // source holds.
+                change = this.replaceSpeaker(presetName.CompanyId, presetName.SpeakerId, presetName.VersionWord, presetName.Features);
             }
             this.emitNewData();
+            this.emitSpeakerChanged(change);
         }
 
         public override string ToString()
